The sniping tests cover one path through each part of the loop and leave several gaps. Nothing checks that a shot into a marker stays an ordinary shot, with no bullet cam, no slow motion and no lost zoom. Nothing checks that the pause menu locks the view the way the briefing does. A failed mission is never retried. Cleared progress is never followed back through the main menu to the next level. The bullet count in a challenge is only checked once, after two shots. These are what a player meets next, and they should be pinned down.

The file drives the game through text commands. `Play` takes steps such as "click fireBtn", "aim dealer", "wait 6" and "key H 1", and returns a log. The tests look for tagged lines in that log, such as "[gun] shot" or "[sound] levelUp", and for state on named objects found with `Get<T>` or `GameObject.Find`. Most tests start a level directly with `Start(scene, mode, progress)`. Only `PlayFirstCampaignLevel` walks from `StartMenu()` through the play and campaign buttons, so ads and `PlayerPrefs` behave as they do for a real player.

The coverage follows the happy path of each feature and stops there. `AHitFliesTheBulletCamToTheVictimAndKillsIt` shows that a hit spawns "bulletCam(Clone)", drops the time scale to 0.003 and drops zoom. No test shows the reverse, that a shot at "enemyPos" (a marker, not a body) does none of these. That is exactly the shot the other tests fire over and over, in `FireOnceASecondZoomAndHoldBreath`, in `EachShotAlertsTheEnemiesAndSounds` and in the bullet challenge. A regression where every shot triggered slow motion would break those tests in confusing ways, or not at all. I want one test that says it plainly. It starts at railwayStation with progress "1" like the hit test, zooms, fires at enemyPos, waits 0.1, and then expects no bullet cam, a time scale of 1, zoom still on and `Hit_Body.bulletCamVictim` not the courier. After "wait 4" the log should hold no "[animation] courier: death", and neither end panel should be up.

`bulletCamVictim` is a static. A stale value from an earlier test could linger, so I compare with `Assert.NotSame` against the freshly loaded courier instead of asserting null. Each level load probably makes a new courier object, so an old reference can never equal it.

The aiming test checks that `aim dealer` during the briefing reports "the player can't look around now", and then it never looks at the pause menu. `TheInLevelMenuPausesRetriesGoesOnAndLeaves` shows that pausing disables `FPSInputController` and hides "gunView", so aiming while paused should be refused the same way. I extend the aiming test rather than the menu test. The refusal message belongs to aiming, and the aiming test already ends in play with the label cleared by enemyPos. After pause, "aim dealer" must give the same message. After "click resumeBtn", "aim waiter" must not give it, and the label must read "civilian" again. That shows resuming really gives the view back. Without that second half, a test that only checks the refusal would also pass if the player stayed locked for good.

The mission-end theory checks the two panels, the frozen time scale, the disabled `timeHandler` and `campaignsCleared`. It then stops at the failed panel. The only retry in the file comes from the pause menu of a running level. A retry from a failed mission is a different case. The time scale is 0 and the `timeHandler` has been switched off, and both must come back when the scene reloads. The new test fails the first campaign level by shooting the waiter, clicks "retryBtn" and waits 3, as the existing retry does. It then expects "city" to be loaded, `AudioListener.volume` at 1, the objective image "dealer" and `campaignsCleared` still 0. After "click playLevel" the `timeHandler` on `Constants.gamePlayHandlers` must be enabled again. Last, the replay must still be winnable. Killing the dealer there raises `campaignsCleared` to 1. That shows a failure costs nothing and a later success is counted in full.

Killing the dealer and waiting for the panel is now needed in two new tests, so I put it in one small helper next to `PlayFirstCampaignLevel`. It runs "aim dealer", "click fireBtn", "wait 6", asserts that "missionCompletedPanel" is found, and returns the log. Making the panel check part of the helper means a test that relies on the kill cannot quietly go on from a level that never ended. I leave the inline kill in `TheInLevelMenuPausesRetriesGoesOnAndLeaves` alone. Rewriting it adds nothing that test is about.

The header claims that `PlayFirstCampaignLevel` exists "so ... saved progress are as a player meets them". Yet no test leaves a level and comes back to the menu to see that progress used. The menu test reaches railwayStation only through "nextLevelBtn", which proves the panel's button and not the saved value. The new end-of-file test clears the dealer, takes the next level, pauses and leaves through "menuBtn". These are steps the menu test already uses, so I depend on no new button. From "mainMenu" it clicks play and campaign and waits 3. The campaign should then open railwayStation with the objective "courier" and `campaignsCleared` at 1. Here I have to infer that the campaign button reads the saved count to choose the level. The first-level helper works only because the count starts at 0, which makes this probably so, but it still has to be checked against the menu code.

To close the loop, the same test clears the railway station from the menu too. It zooms, aims at the courier, fires and waits 6. It then expects "missionCompletedPanel", `campaignsCleared` at 2 and `objectiveClearImage` showing "courier". The hit test already shows zoom plus "aim courier" hitting from progress 1. Its four-second wait covers the bullet cam, so six leaves room for the panel, as in the mission-end theory. Take a concrete run. With the present tests, a count that went back to 0 whenever the menu loaded would pass everything, because no test reads the count after `mainMenu`. With the new test the same fault fails, since the campaign opens "city" and not "railwayStation".

I considered calling `Start("railwayStation", "campaign", "1")` for the second half instead of going through the menu. That is what the rest of the file does, and it would be quicker. It would also skip the thing under test, which is the path from saved progress to the loaded scene. The direct start stays right for feature tests. This one is about the menu.

The bullet challenge checks the `bulletsp` icons once, with `Assert.Single` after two shots, and then again at none. A counter that cleared two icons on the second shot and none on the first would pass. So would one that cleared two icons on the first shot and none on the second. I split the first `Play` after the first shot and the one-second wait. There I assert two icons, which follows from the comment's three bullets, and then the second shot leaves the single icon that is already checked. Example values under the new lines: three icons at the start, two after the first marker shot, one after the second, none after the third. Before, only the last two values were checked. The theory's final check on "Bullets End" against twinA is unchanged.

The existing one-second cooldown matters here. Each shot in the split sequence is followed by "wait 1". `FireOnceASecondZoomAndHoldBreath` shows that a shot goes again by 1.0 s, so no click is swallowed by the cooldown and the counts stay exact.

The header comment is the only summary of what the file covers, so I bring it up to date. It should say that a shot at a marker neither slows time nor kills, that a failed mission can be retried without losing progress, and that a cleared level carries back through the menu to the next one. Nothing else in the file changes. The new tests add only checks, and every existing assertion stays as strong as it was.

@@ -1,10 +1,12 @@
 /*
  * Plays the sniper loop. The `aim` command reports distance and target kind, and the fire button
  * has a one-second cooldown. Zoom and hold-breath change the gun and its sway. A hit slows time
- * for the bullet camera and kills the victim. A mission ends on the last target, on an innocent,
- * or on the last bullet of a challenge. Most tests start a level directly from scene, mode and
+ * for the bullet camera and kills the victim; a shot at a marker does neither. A mission ends on
+ * the last target, on an innocent, or on the last bullet of a challenge, and a failed mission can
+ * be retried without losing progress. Most tests start a level directly from scene, mode and
  * progress arguments. PlayFirstCampaignLevel instead walks from the menu, so ads and saved
- * progress are as a player meets them.
+ * progress are as a player meets them, and a cleared level carries back through the menu to the
+ * next one.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,14 @@
 		// Three seconds covers the loading scene before the briefing's play button.
 		Play("click playBtn", "click campaignBtn", "wait 3", "click playLevel");
 		Assert.True(GameObject.Find("dealer"));
+	}
+
+	/// <summary>Shoots the dealer in the first campaign level and waits out the bullet cam and the end panel.</summary>
+	string KillTheDealer()
+	{
+		string kill = Play("aim dealer", "click fireBtn", "wait 6");
+		Assert.True(GameObject.Find("missionCompletedPanel"));
+		return kill;
 	}
 
 	[Fact]
@@ -37,6 +47,11 @@
 		Play("aim enemyPos");
 		// Aiming at a marker rather than a person clears the label.
 		Assert.Equal(string.Empty, Get<UILabel>("targetLabel").text);
+		// The pause menu locks the view as the briefing does, and resuming frees it again.
+		Assert.Contains("the player can't look around now", Play("click pauseBtn", "aim dealer"));
+		string resumed = Play("click resumeBtn", "aim waiter");
+		Assert.DoesNotContain("the player can't look around now", resumed);
+		Assert.Equal("civilian", Get<UILabel>("targetLabel").text);
 	}
 
 	[Fact]
@@ -95,6 +110,25 @@
 	}
 
 	[Fact]
+	public void AShotAtAMarkerFliesNoBulletCamAndKeepsZoom()
+	{
+		Start("railwayStation", "campaign", "1");
+		Play("click playLevel", "click zoomBtn", "aim enemyPos", "click fireBtn", "wait 0.1");
+		// No body is hit: no bullet cam, no slow motion, and zoom stays on.
+		Assert.False(GameObject.Find("bulletCam(Clone)"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Get<Gun>("myPlayer").Zooming);
+		GameObject courier = GameObject.Find("courier");
+		Assert.NotSame(courier, Hit_Body.bulletCamVictim);
+		// The courier lives on and the mission neither completes nor fails.
+		string after = Play("wait 4");
+		Assert.DoesNotContain("[animation] courier: death", after);
+		Assert.True(GameObject.Find("courier"));
+		Assert.False(GameObject.Find("missionCompletedPanel"));
+		Assert.False(GameObject.Find("missionFailedPanel"));
+	}
+
+	[Fact]
 	public void EachShotAlertsTheEnemiesAndSounds()
 	{
 		Start("railwayStation", "campaign", "1");
@@ -131,6 +165,27 @@
 		}
 	}
 
+	[Fact]
+	public void RetryingAFailedMissionReplaysTheSameLevelWithoutLosingProgress()
+	{
+		PlayFirstCampaignLevel();
+		Play("aim waiter", "click fireBtn", "wait 6");
+		Assert.True(GameObject.Find("missionFailedPanel"));
+		// Retry from the failed panel reloads the city at full volume with the dealer still the
+		// target and nothing cleared.
+		Play("click retryBtn", "wait 3");
+		Assert.Equal("city", Application.loadedLevelName);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal("dealer", Get<UISprite>("objectiveImage").spriteName);
+		Assert.Equal(0, PlayerPrefs.GetInt(Constants.campaignsCleared));
+		// The timeHandler the failure switched off runs again in the replay.
+		Play("click playLevel");
+		Assert.True(Get<timeHandler>(Constants.gamePlayHandlers).enabled);
+		// The replay can still be won, and only then is the level cleared.
+		Assert.Contains("[sound] levelUp", KillTheDealer());
+		Assert.Equal(1, PlayerPrefs.GetInt(Constants.campaignsCleared));
+	}
+
 	[Theory]
 	[InlineData("enemyPos", true)]
 	[InlineData("twinA", false)]
@@ -138,7 +193,10 @@
 	{
 		Start("city", "wanted", "2");
 		// Two of the three bullets spent at a marker leave one bulletsp icon and no failure.
-		Play("click playLevel", "aim enemyPos", "click fireBtn", "wait 1", "click fireBtn", "wait 1");
+		Play("click playLevel", "aim enemyPos", "click fireBtn", "wait 1");
+		// Each shot takes one icon, so two of three are left after the first.
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("bulletsp").Length);
+		Play("click fireBtn", "wait 1");
 		Assert.Single(GameObject.FindGameObjectsWithTag("bulletsp"));
 		Assert.False(GameObject.Find("missionFailedPanel"));
 		Play("aim " + lastAim, "click fireBtn", "wait 6");
@@ -174,4 +232,24 @@
 		// Leaving through the menu restores time and volume.
 		Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
 	}
+
+	[Fact]
+	public void AClearedLevelIsWhereTheCampaignResumesFromTheMenu()
+	{
+		PlayFirstCampaignLevel();
+		KillTheDealer();
+		// Leave from the next level's pause menu rather than playing it.
+		Play("click nextLevelBtn", "wait 3", "click playLevel", "click pauseBtn", "click menuBtn");
+		Assert.Equal("mainMenu", Application.loadedLevelName);
+		// The campaign button now opens the railway station with the courier as target.
+		Play("click playBtn", "click campaignBtn", "wait 3");
+		Assert.Equal("railwayStation", Application.loadedLevelName);
+		Assert.Equal("courier", Get<UISprite>("objectiveImage").spriteName);
+		Assert.Equal(1, PlayerPrefs.GetInt(Constants.campaignsCleared));
+		// Clearing it from there raises campaignsCleared to 2.
+		Play("click playLevel", "click zoomBtn", "aim courier", "click fireBtn", "wait 6");
+		Assert.True(GameObject.Find("missionCompletedPanel"));
+		Assert.Equal(2, PlayerPrefs.GetInt(Constants.campaignsCleared));
+		Assert.Equal("courier", Get<UISprite>("objectiveClearImage").spriteName);
+	}
 }
